When several field filter searches are combined, a filter object that more than one of them carries ends up in the combined search once per carrier. Two searches that share an attribute filter therefore yield the same condition twice, which gives whatever runs the search redundant work. The combined search should hold each filter object only once per filter list, at the place where it first comes up. Separate filter objects must all stay, even if they look equal, and a filter present in both the linked entity and the linked history lists must stay in both. Order is otherwise unchanged.

The constructor of SearchWithFieldFilterComposite builds five lists and, for each search it receives, appends that search's five filter lists to them with AddRange. Nothing looks at what is already there, and the comment above the loop says so outright: two and three attribute filters give five, even if some are the same filter. That is the whole cause. A composite made from parts that overlap carries the overlap forward, and a composite built from other composites does so again at each level.

The known callers all combine exactly two searches, an incoming filter and a second one, which in the auto-fill services comes fresh from a builder. Those pairs probably share no filter objects today, so they should get the same lists as before. The gain is for parts that do overlap. Filters in a search are probably combined so that all must hold, in which case repeating one adds work and no meaning; that is worth confirming in the code that turns these lists into a query.

The main decision is what counts as the same filter. I compare by reference, using ReferenceEqualityComparer from the standard library. The default comparer would defer to any Equals a filter type defines, and then two filters that were built separately could collapse into one on rules this class knows nothing about. Dropping a filter wrongly widens a search, which is much worse than keeping a redundant one. Reference identity only removes an entry when the very same object is already in the list, so it is the cautious choice.

Take a first search with attribute filters f1 and f2, and a second with f2, f3 and f4, where f2 is one shared object. The present lines give f1, f2, f2, f3, f4, five entries. The new lines give f1, f2, f3, f4: the first f2 keeps its place and the later one is skipped. If the second search instead holds its own separately created copy of f2, there are still five entries, because the objects differ.

The scope of the comparison has to be a single list. LinkedEntityAttributeFilters and LinkedHistoryEntityAttributeFilters hold the same filter type, so one set of seen objects shared by the whole constructor would be a mistake. With a filter g in the linked list of one search and in the history list of another, the present lines put g in both results, once each. That has to survive, since the two lists are kept apart on purpose. Each list therefore gets its own set, created anew whenever a list is merged.

Adding five sets next to five lists in the existing loop would work, but the constructor already repeats itself five times over, and pairing each list with the right set is an easy thing to get wrong. I prefer one private generic helper that takes the searches and a selector for the list wanted, and returns the merged list. The constructor then comes down to five assignments that differ only in the property they name, and the rule for repeats is written in one place.

This turns the traversal around: the searches are walked once per list and no longer once in total. The parameter is an IEnumerable, so a caller may hand over a lazy sequence that should not be run five times. I copy it into an array first, which keeps it to a single enumeration. With no searches the array is empty and all five lists come out empty, as now. The merge still finishes inside the constructor, because AddRange consumes the filtered sequence at once, so later changes to the source searches still do not reach the composite.

Failures keep their kind. The assertion on the sequence itself is untouched. A null search still fails when its property is read, and a null filter list still raises ArgumentNullException, now from Where and so naming a different parameter. If one call contains several such faults, a different one may surface first because the lists are handled one after another; I accept that, as each is a programming error either way. The helper needs a class constraint on its type parameter for the reference comparer to fit, and the filter interfaces satisfy it.

Tests should pin down the shared filter kept once at its first position, two distinct but equal filters both kept, and the same object retained in both the linked and the history list. One more should pass a lazy sequence that counts its enumerations and expect one. The file header describes plain concatenation, so it needs a sentence on repeats, and the class summary should mention the rule too, since callers can see its effect.

@@ -1,11 +1,13 @@
 /*
  * Merges several field filter searches for the same entity type into one by concatenating each of
- * their five filter lists in the order the searches are given. The merge runs once in the
+ * their five filter lists in the order the searches are given. A filter instance that comes up
+ * again in the same list is kept only at its first place. The merge runs once in the
  * constructor, so the composite holds lists built at construction and later changes to the source
  * searches do not reach it. Its entity type comes from the type argument, not from the parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Business.Contract.Service.Search;
 using Common.Extension;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     ///     Represents the composition of different <see cref="ISearchWithFieldFilter" />.
+    ///     A filter instance shared by several of them is held once per filter list.
     /// </summary>
     /// <typeparam name="TEntity">The type of the entity this search definition is associated to.</typeparam>
     internal class SearchWithFieldFilterComposite<TEntity> : ISearchWithFieldFilter<TEntity>
@@ -27,34 +30,19 @@
             // fails inside the loop instead.
             searchWithFieldFilters.AssertNotNull(nameof(searchWithFieldFilters));
 
+            // Copied first, because every merge below walks the searches again.
             // With no searches given, every list stays empty.
-            var unaryFieldDataConditionFilters = new List<IUnaryFieldDataConditionFilter>();
-            var predicateFieldDataConditionFilters = new List<IPredicateFieldDataConditionFilter>();
-            var attributeFilters = new List<IAttributeFilter<TEntity>>();
-            var linkedEntityAttributeFilters = new List<ILinkedEntityAttributeFilter>();
-            var linkedHistoryEntityAttributeFilters = new List<ILinkedEntityAttributeFilter>();
-
-            // Nothing is deduplicated: two searches with two and three attribute filters give
-            // five, even if some are the same filter.
-            foreach (var searchWithFieldFilterItem in searchWithFieldFilters)
-            {
-                unaryFieldDataConditionFilters.AddRange(searchWithFieldFilterItem.UnaryFieldDataConditionFilters);
-                predicateFieldDataConditionFilters.AddRange(searchWithFieldFilterItem.PredicateFieldDataConditionFilters);
-                attributeFilters.AddRange(searchWithFieldFilterItem.AttributeFilters);
-                linkedEntityAttributeFilters.AddRange(searchWithFieldFilterItem.LinkedEntityAttributeFilters);
-                // History filters go into their own list, apart from the linked entity filters,
-                // though both hold the same filter type.
-                linkedHistoryEntityAttributeFilters.AddRange(searchWithFieldFilterItem.
-                                                             LinkedHistoryEntityAttributeFilters);
-            }
+            var searches = searchWithFieldFilters.ToArray();
 
             // The lists are exposed only as IEnumerable, so callers get no add or remove methods
             // without a cast.
-            UnaryFieldDataConditionFilters = unaryFieldDataConditionFilters;
-            PredicateFieldDataConditionFilters = predicateFieldDataConditionFilters;
-            AttributeFilters = attributeFilters;
-            LinkedEntityAttributeFilters = linkedEntityAttributeFilters;
-            LinkedHistoryEntityAttributeFilters = linkedHistoryEntityAttributeFilters;
+            UnaryFieldDataConditionFilters = Merge(searches, search => search.UnaryFieldDataConditionFilters);
+            PredicateFieldDataConditionFilters = Merge(searches, search => search.PredicateFieldDataConditionFilters);
+            AttributeFilters = Merge(searches, search => search.AttributeFilters);
+            LinkedEntityAttributeFilters = Merge(searches, search => search.LinkedEntityAttributeFilters);
+            // History filters go into their own list, apart from the linked entity filters,
+            // though both hold the same filter type. A filter given in both stays in both.
+            LinkedHistoryEntityAttributeFilters = Merge(searches, search => search.LinkedHistoryEntityAttributeFilters);
         }
 
         /// <inheritdoc />
@@ -76,5 +64,25 @@
         ///     List of filters to be applied on <see cref="ILinkedHistoryEntityAttribute" />.
         /// </summary>
         public IEnumerable<ILinkedEntityAttributeFilter> LinkedHistoryEntityAttributeFilters { get; }
+
+        /// <summary>
+        ///     Joins one filter list of all searches in order, keeping the first occurrence of each instance.
+        /// </summary>
+        private static List<TFilter> Merge<TFilter>(
+            ISearchWithFieldFilter<TEntity>[] searches,
+            Func<ISearchWithFieldFilter<TEntity>, IEnumerable<TFilter>> selectFilters)
+            where TFilter : class
+        {
+            // Compared by reference, so separate filters stay even if their type calls them equal.
+            var seenFilters = new HashSet<TFilter>(ReferenceEqualityComparer.Instance);
+            var mergedFilters = new List<TFilter>();
+
+            foreach (var search in searches)
+            {
+                mergedFilters.AddRange(selectFilters(search).Where(seenFilters.Add));
+            }
+
+            return mergedFilters;
+        }
     }
 }
